Moving a CIControlada row to another parent is awkward today. Once a parent is loaded or assigned, the key setters throw, so the only way is to fetch the new CIDatosPendientes object first, even when its dRFC and dEjercicioFiscal are already known. I want a public ChangeParentKey(newRFC, newEjercicioFiscal) on the row that moves it by key alone, takes it out of the old parent's collection and does nothing when the key is the same. Also, any change of parent should announce the key properties whose values changed; now they change silently and bound screens go stale.

The row points to its parent through two key fields, dRFC and dEjercicioFiscal, and through the _CIDatosPendiente reference. The dRFC setter throws ForeignKeyReferenceAlreadyHasValueException as soon as the reference is loaded or assigned, and the header says both key setters behave this way. The comment in the dRFC setter states the consequence: from then on the key can only change by assigning CIDatosPendientes. So the caller needs the whole parent object, although the key pair is all that the row itself stores.

The second gap sits in the CIDatosPendientes setter. It writes _dRFC and _dEjercicioFiscal directly, which it has to, but afterwards it raises PropertyChanged only for "CIDatosPendientes". Anything bound to dRFC or dEjercicioFiscal is never told. Both gaps concern the same event, a row changing parent, so I treat them together: a move by key that kept quiet about the key would be of little use to a bound screen.

Take a row ("R1", 7) whose parent is loaded, which should go to ("R2", 8). Today, setting dRFC to "R2" throws, and the row stays where it is. With the new method, ChangeParentKey("R2", 8) raises PropertyChanging, takes the row out of the old parent's CIControladas, empties the reference and leaves the row at ("R2", 8). PropertyChanged follows for dRFC, dEjercicioFiscal and CIDatosPendientes, in that order.

Take the same row and assign it a parent with the key ("R1", 8). Today the only PropertyChanged is for CIDatosPendientes. With the new lines, dEjercicioFiscal is announced first and CIDatosPendientes after it, while dRFC stays quiet because it is still "R1". Assigning null to that row gives (null, 0) as before, and now both key properties are announced.

I could relax the key setters so that they drop the parent instead of throwing. I don't want that: the exception protects code that changes a key by accident while an object is attached, and callers may count on it. Two separate setters would also pass through a half-changed pair such as ("R2", 7), which may name a parent that does not exist. One method taking both values avoids that state and makes the move explicit.

The order inside the move matters. PropertyChanging has to come before anything is touched, since LINQ to SQL probably uses it to record the original values. Then the reference is set to null before the row leaves the old collection. I know that CIDatosPendientes detaches a row by setting that row's CIDatosPendientes to null, so the removal comes back into the setter. With the reference already assigned as null, the nested call should find nothing to do and should leave the key fields alone.

After that the reference goes back to default(EntityRef<CIDatosPendientes>) rather than staying assigned as null. The key setters test the loaded-or-assigned flag, so a leftover null would keep them throwing. It would probably also tell LINQ to SQL that the relationship was removed, when the row in fact has a valid new key. The price is that CIDatosPendientes reads as null after such a move until a parent is assigned, and I say so in the summary of the method.

A few cases need care. If both values equal the current ones, the method returns before raising anything, and an attached parent stays attached. If the reference was never loaded, I leave it alone, because reading its Entity could trigger a query for the very parent being left; in that case only the key properties are announced. If the parent had been assigned null, there is no collection to leave, but the reference is still reset, which gives such a row a way back to a real key. A null newRFC is accepted, as the dRFC setter accepts it.

The writing and announcing of the pair goes into one private helper used by both the setter and the method. It compares first, writes both fields, and only then raises the events, so a handler for dRFC already sees the new dEjercicioFiscal. CIDatosPendientes is still announced last. The column mapping and the data contract members do not change, since only methods are added. The dRFC comment about the single way to change the key becomes false, so I correct it and mention the method in the header.

Tests should pin the move from ("R1", 7) to ("R2", 8): key values, the old collection without the row, a null parent and the order of events. They should also cover the same-key call, a row whose parent was assigned null, and key events on assigning a parent. Whether SubmitChanges stores the new pair after the reference is emptied still has to be checked against a real database; I expect it does.

@@ -3,7 +3,8 @@
  * child of CIDatosPendientes, linked through dRFC and dEjercicioFiscal. Scalar setters raise
  * PropertyChanging and PropertyChanged only when a value differs. The two key setters throw while
  * the parent reference is loaded or assigned, and the CIDatosPendientes setter keeps both sides
- * and both key fields in step. The row's own primary key is the identity column cicID.
+ * and both key fields in step. ChangeParentKey moves the row by key alone, without needing the new
+ * parent object. The row's own primary key is the identity column cicID.
  */
 namespace Torrazo.LinqDAL
 {
@@ -82,6 +83,26 @@
 			this._CIDatosPendiente = default(EntityRef<CIDatosPendientes>);
 		}
 		
+		/// <summary>
+		/// Writes both key fields past their setters, then announces each one that changed. Handlers
+		/// therefore always see the complete new pair.
+		/// </summary>
+		private void SetParentKey(string newRFC, int newEjercicioFiscal)
+		{
+			bool rfcChanged = (this._dRFC != newRFC);
+			bool ejercicioChanged = (this._dEjercicioFiscal != newEjercicioFiscal);
+			this._dRFC = newRFC;
+			this._dEjercicioFiscal = newEjercicioFiscal;
+			if (rfcChanged)
+			{
+				this.SendPropertyChanged("dRFC");
+			}
+			if (ejercicioChanged)
+			{
+				this.SendPropertyChanged("dEjercicioFiscal");
+			}
+		}
+		
 		[global::System.Runtime.Serialization.OnDeserializingAttribute()]
 		[global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
 		public void OnDeserializing(StreamingContext context)
@@ -129,7 +150,8 @@
 				if ((this._dRFC != value))
 				{
 					// Once a parent is loaded or assigned, the key can only change by assigning
-					// CIDatosPendientes. An equal value returns before this check.
+					// CIDatosPendientes or by ChangeParentKey. An equal value returns before this
+					// check.
 					if (this._CIDatosPendiente.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -199,6 +221,39 @@
 					this._cicDenominacionRazonSocial = value;
 					this.SendPropertyChanged("cicDenominacionRazonSocial");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Moves this row to the parent with the given key, without needing that parent object. A
+		/// loaded or assigned parent is let go, and CIDatosPendientes then reads as null until a
+		/// parent is assigned. The current key is a no-op.
+		/// </summary>
+		public void ChangeParentKey(string newRFC, int newEjercicioFiscal)
+		{
+			if (((this._dRFC == newRFC) 
+						&& (this._dEjercicioFiscal == newEjercicioFiscal)))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			// Checked before reading Entity, so a parent that was never loaded stays unloaded.
+			bool hadReference = this._CIDatosPendiente.HasLoadedOrAssignedValue;
+			if (hadReference)
+			{
+				CIDatosPendientes previousValue = this._CIDatosPendiente.Entity;
+				if ((previousValue != null))
+				{
+					this._CIDatosPendiente.Entity = null;
+					previousValue.CIControladas.Remove(this);
+				}
+				// An assigned null would keep the key setters throwing, so empty it fully.
+				this._CIDatosPendiente = default(EntityRef<CIDatosPendientes>);
+			}
+			this.SetParentKey(newRFC, newEjercicioFiscal);
+			if (hadReference)
+			{
+				this.SendPropertyChanged("CIDatosPendientes");
 			}
 		}
 		
@@ -234,13 +289,11 @@
 						value.CIControladas.Add(this);
 						// For example, a parent with dRFC "R1" and dEjercicioFiscal 7 gives this
 						// row ("R1", 7). A null parent gives (null, 0).
-						this._dRFC = value.dRFC;
-						this._dEjercicioFiscal = value.dEjercicioFiscal;
+						this.SetParentKey(value.dRFC, value.dEjercicioFiscal);
 					}
 					else
 					{
-						this._dRFC = default(string);
-						this._dEjercicioFiscal = default(int);
+						this.SetParentKey(default(string), default(int));
 					}
 					this.SendPropertyChanged("CIDatosPendientes");
 				}
